When the coverage text file holds a line that does not follow `<path>;<line number>;<visit count>`, the parser fails with a bare runtime error. That error might be an index out of range or "Input string was not in a correct format". It does not say which file or which line is at fault, so the user has to search the file by hand. A coverage file with no entries at all is accepted silently and leaves every file without coverage.

Parsing should stop with a message that names the coverage file, the line number and what is wrong with that line. Line numbers below 1 and files without any entry should be reported as errors too.

The parser reads every text line of the coverage file, trims it and skips blanks and `#` comments. It then finds the last two semicolons with `LastIndexOf`, so that a path containing `;` still works. The path is everything before the first of those two semicolons. The line number and visit count go through `Convert.ToInt32`. Any exception goes to the single catch, which calls `Utilities.LogException(ex)` and returns false. That catch is fine as the overall policy. The trouble is what the exception contains when it gets there.

Take a line that has only one separator, such as `foo.cs;12`. `second` is 6 and `LastIndexOf(';', 5)` returns -1, so `Substring(0, -1)` throws an `ArgumentOutOfRangeException` saying the length cannot be less than zero. A line with no separator at all, such as `foo.cs`, gives `second` = -1. The call `LastIndexOf(';', -2)` then throws before anything else happens. A line like `a.cs;x;1` reaches `Convert.ToInt32("x")` and throws a `FormatException` with the generic .NET text. None of these messages names the coverage file or the line. `foreach (string raw in ...)` does not even track which line is being read. The user sees a log entry that points into the parser, not into their data.

I want each rejected line to produce one `FormatException` with a consistent text. It should give the coverage file name, the 1-based line number, a short reason, and the trimmed text of the line. For `a.cs;x;1` on the third line of `cov.txt`, it would read: Coverage file 'cov.txt', line 3: the line number is not a positive integer. The line reads: "a.cs;x;1". Building this text in one small private static helper keeps the four checks short and identical in form. The helper returns the exception and the loop throws it. That keeps the `throw` visible at each check, which reads better than a helper that throws on its own. To know the line number, the `foreach` becomes an indexed `for` over the array from `File.ReadAllLines`. The helper adds one to the index.

The separator check has to come before any `LastIndexOf` call with a computed start index. I only search for the first separator when `second > 0`. Otherwise I treat it as -1, and `first < 0` then reports that the line does not have the expected form. This covers both the no-semicolon case and the `;12` case where the only semicolon is at position 0. When `first` is 0, the path is empty. That was previously accepted as a key of "". An empty key shares no trailing part with any file, so it only wasted an entry. Now it is reported as "the source file path is empty".

For the numbers I switch from `Convert.ToInt32` to `int.TryParse`. Both use the current culture with integer styles, so every value that parsed before still parses the same way. The difference is that failure comes back as false, and I can attach the reason. Overflow, which used to be an `OverflowException`, now lands on the same message. I also reject line numbers below 1. A line number of 0 or -4 cannot match source, and `runs` would turn it into a `Coverage` with a meaningless start. The visit count stays any integer, because the class comment says that any value other than 0 means covered. Narrowing that is not part of this task.

The reading itself stays inside the existing try. A missing or locked file still ends in the catch and returns false, as today. The .NET `FileNotFoundException` already names the path, so I do not wrap it.

A file that parses but yields no entries is an odd success today. It might be empty, or hold only comments. `recorded` is empty, every `MutatedFile` gets `HasCoverageFile = false`, and `parseFile` returns true. Most likely the tool wrote nothing, or the user picked the wrong file. So after the loop I throw a `FormatException` saying the coverage file holds no coverage entries. The catch logs it and the method returns false. This is a behaviour change callers will notice: the wrapper that creates this parser probably treats false as a failed coverage step. That is the honest result here, and the task names it.

The class summary promises a format and says nothing about failure. I extend it to say that a line breaking the form, or a file without entries, makes `parseFile` fail. It also says the logged error names the file, the line counted from 1 and the reason. The rest of the comment stays true: the parsing from the right, the skipping of blanks and comments, and the path matching are unchanged.

A test should check the following. A valid file gives the same `LineCoverage` and `LineNotCoverage` runs as before. Each of `foo.cs`, `;12;1`, `;3;1`, `a.cs;x;1`, `a.cs;0;1` and `a.cs;3;y` makes `parseFile` return false, with a logged message containing the right line number. For example, a bad entry after a comment and a blank line must report line 3, not line 1. A file of only comments returns false. Duplicate entries for one line still merge with "covered wins", because that code is untouched.

@@ -11,6 +11,10 @@
     /// A visit count other than 0 means covered. Empty lines and lines starting with '#' are
     /// skipped. Each file of the solution takes the entries of the recorded path with which it
     /// shares the longest trailing part (see commonPart).
+    /// A line that does not follow this form (missing separator, empty path, a line number that
+    /// is not a positive integer, a visit count that is not an integer), or a file without any
+    /// entry, makes parseFile fail; the logged error names the coverage file, the line number
+    /// in it (counted from 1), what is wrong and the text of the line.
     /// </summary>
     public class TesterCoverageFileParser : CoverageFileParser
     {
@@ -25,23 +29,36 @@
             {
                 // recorded path -> line -> covered (a line visited in any entry is covered)
                 Dictionary<string, Dictionary<int, bool>> recorded = new Dictionary<string, Dictionary<int, bool>>();
-                foreach (string raw in File.ReadAllLines(fileName))
+                string[] content = File.ReadAllLines(fileName);
+                for (int i = 0; i < content.Length; i++)
                 {
-                    string line = raw.Trim();
+                    string line = content[i].Trim();
                     if (line.Length == 0 || line.StartsWith("#"))
                         continue;
                     // the path may itself hold ';', so the two numbers are taken from the right
                     int second = line.LastIndexOf(';');
-                    int first = line.LastIndexOf(';', second - 1);
+                    int first = second > 0 ? line.LastIndexOf(';', second - 1) : -1;
+                    if (first < 0)
+                        throw malformed(fileName, i, content[i],
+                            "expected <source file path>;<line number>;<visit count>");
                     string path = line.Substring(0, first).Trim().ToLower();
-                    int lineNo = Convert.ToInt32(line.Substring(first + 1, second - first - 1).Trim());
-                    bool covered = Convert.ToInt32(line.Substring(second + 1).Trim()) != 0;
+                    if (path.Length == 0)
+                        throw malformed(fileName, i, content[i], "the source file path is empty");
+                    int lineNo;
+                    if (!int.TryParse(line.Substring(first + 1, second - first - 1).Trim(), out lineNo) || lineNo < 1)
+                        throw malformed(fileName, i, content[i], "the line number is not a positive integer");
+                    int visits;
+                    if (!int.TryParse(line.Substring(second + 1).Trim(), out visits))
+                        throw malformed(fileName, i, content[i], "the visit count is not an integer");
+                    bool covered = visits != 0;
 
                     if (!recorded.ContainsKey(path))
                         recorded.Add(path, new Dictionary<int, bool>());
                     Dictionary<int, bool> lines = recorded[path];
                     lines[lineNo] = (lines.ContainsKey(lineNo) && lines[lineNo]) || covered;
                 }
+                if (recorded.Count == 0)
+                    throw new FormatException("Coverage file '" + fileName + "' holds no coverage entries.");
 
                 foreach (MutatedFile file in ms.ListFiles())
                 {
@@ -76,6 +93,17 @@
         }
 
         /// <summary>
+        /// Builds the error for a line of the coverage file that cannot be read, naming the file,
+        /// the line number in it (counted from 1), the reason and the text of the line.
+        /// </summary>
+        private static FormatException malformed(string fileName, int index, string text, string reason)
+        {
+            return new FormatException(string.Format(
+                "Coverage file '{0}', line {1}: {2}. The line reads: \"{3}\"",
+                fileName, index + 1, reason, text.Trim()));
+        }
+
+        /// <summary>
         /// Consecutive line numbers joined into runs: {3,4,5,9} gives (3,2) and (9,0).
         /// </summary>
         private static List<Coverage> runs(IEnumerable<int> lineNumbers)
